FromString turns "a;b" into a string[], but "1;2;3" cannot be read as an int[] or a List<int>, and ToFriendlyString does not show such values readably. Single-dimensional arrays and List<T> of numbers, booleans, enums, dates, time spans, GUIDs, IntPtr and rectangles should be readable from semicolon-separated text and displayed that way. Blank text should give an empty list, and a bad element in a separated list should be reported with its position. byte and char elements stay as they are. ToString output must not change, and values already saved must still load.

The converter already has a list notation, but it serves exactly one type. In FromString the string[] branch splits the value on ';' and drops empty entries. In ToFriendlyString the string[] branch appends each entry followed by ";". Nothing generalises this to other element types, so a user who can type "a;b" for a string[] cannot type "1;2;3" for an int[].

For an int[] target, the value gets past the custom converter lookup and reaches Convert.ChangeType. A string cannot be changed to an array or a List<int>, so that call throws InvalidCastException and the catch block takes over. That block probably tries a type converter and then a serialized base64 form. The text "1;2;3" cannot be base64, because ';' is not in that alphabet, so the conversion has to fail.

I want the new branch to sit after the custom converter lookup and before Convert.ChangeType. A program that registered its own converter for int[] through RegisterCustomConverter keeps getting its own result, because that lookup still returns first. Types that are not supported lists go on to Convert.ChangeType exactly as they do now.

The delicate part is saved data. ToString probably writes such lists as serialized base64 today, and XmlNode stores attribute values through ToString and reads them back through FromString<T>. I therefore keep ToString's output as it is and only widen what FromString accepts. Writing the readable form from ToString would be more symmetrical, but it would change a stored format that other readers may depend on.

ToString asks ToFriendlyString for text and looks at onlySimpleToString to decide whether that text is good enough. If the new friendly branch left the flag false, ToString would return the separated text and the stored format would change unnoticed. So the list branch sets onlySimpleToString to true, and a comment beside the check in ToString explains why. The string[] branch leaves the flag false as before, since its separated text already is its ToString form.

FromString then has to tell the two notations apart. The presence of the separator settles it: text containing ';' can only be a list, so a bad element there is a real error. Text without ';' may be a single element or a serialized value. I try it as a single element first and, if that fails, let it continue to Convert.ChangeType and the existing handling. A serialized payload does not parse as a number, a date, a GUID or any other supported element, so old values still take the old route.

Trying base64 first would be the other order, but it is worse for short input. "1234" is legal base64 for three bytes, so it would be decoded and handed to the deserializer only to fail there. With the element attempt first, "1234" as an int[] becomes an array holding 1234.

Element conversion goes back through FromString with the element type. That way each element follows the same rules as a lone value, including the invariant culture for int and case-insensitive enum names. I do not want a second set of parsing rules that could drift away from the first. Elements are trimmed, so "1; 2; 3" works, and blank entries are skipped, which also covers the trailing separator that the friendly form produces.

The set of element types should be explicit. Every type in it has to have a friendly form that FromString can read back and that contains no ';'. I leave char out because ';' is itself a char, and byte out because a byte[] is usually a block of binary data that nobody wants displayed as a long row of numbers. Strings in a List<string> are out as well: any text is a valid string, so a serialized payload would be mistaken for a list with one element.

As an example, "1;2;3" with typeof(int[]) ends in InvalidCastException from Convert.ChangeType today and goes into the catch block. With the new branch the result is an int[] holding 1, 2 and 3, and List<int> gives a list with the same elements. In the other direction, ToFriendlyString for an int[] holding 1 and 2 probably falls through to the plain type name "System.Int32[]" today, and it will return "1;2;", the same layout string[] uses.

For "1;x;3" the new code throws a FormatException with the text "Element 2 of the list, 'x', was not recognized as a valid Int32." and keeps the original exception as its inner exception. The position counts entries as they were typed, blank ones included, so for "1;;x" it reports element 3. TryFromString probably still just returns false for such input, because its callers only want to know whether conversion worked.

Blank text is a visible change for these types. An empty int[] has the friendly form "", and string[] already turns "" into an empty array, so "" should give an empty int[] or List<int> instead of a failure. A null value is presumably dealt with before this point, and I leave that alone.

On the display side, the loop for string[] and the new one would be identical, so both branches can share one helper that formats each element and appends the separator. For string[] the output stays the same: a string formats to itself, and a null entry still contributes only its separator. The separator becomes a constant, so reading and writing cannot disagree about it.

Tests should pin down reading of int[], List<int> and an enum list, spaces around elements, blank text, and the message for a bad element. They should also check that a double[] survives the trip from ToFriendlyString to FromString. The most important test takes ToString of an int[], checks that it does not contain ';', and reads it back through FromString, since that guards the saved data. A custom converter registered for an array type should still win over the list branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>Separates the elements in the string representation of arrays and lists.</summary>
+        const char ListSeparator = ';';
+
         static readonly Type stringType = typeof(string);
         static readonly SizeConverter SizeConverter = new SizeConverter();
         static readonly Dictionary<Type, ValueFromStringDelegate> customFromConverters = new Dictionary<Type, ValueFromStringDelegate>();
@@ -152,6 +156,9 @@
        /// -uint
        /// -bool
        /// -string[]
+       /// -single-dimensional arrays and List&lt;T&gt; of numbers (except byte), bool, enumeration types, DateTime, TimeSpan, Guid, IntPtr and Rectangle,
+       /// given as elements separated by ';' (e.g. "1;2;3") or in the serialized form returned by ToString();
+       /// blank elements are skipped, so a blank string results in an empty array or list
        /// -unmanaged enumeration types (by parsing the value)
        /// -System.IntPtr
        /// -string
@@ -225,7 +232,7 @@
                 }
                 if (targetType == typeof(string[])) 
                 {
-                    return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    return value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 if (targetType.IsEnum) 
                 { 
@@ -337,6 +344,16 @@
                     if (customFromConverters.TryGetValue(targetType, out custom))
                     {
                         return custom(value);
+                    }
+                    Type elementType;
+                    if (TryGetListElementType(targetType, out elementType))
+                    {
+                        object list;
+                        if (TryParseList(value, targetType, elementType, out list))
+                        {
+                            return list;
+                        }
+                        //not a list of elements, the value may still be a serialized array or list
                     }
                     try
                     {
@@ -378,6 +395,9 @@
 
         /// <summary>Converts a value to its string representation with a friendly format, if possible (e.g. Color.ToString() wouldn't return a parseable representation). If the type is not explicitly supported as friendly string representation, the invariant string representation is returned.</summary>
         /// <param name="value">Value to be converted.</param>
+        /// <remarks>
+        /// Arrays and lists of simple values are returned as their elements, each followed by ';' (e.g. "1;2;3;").
+        /// </remarks>
         public static string ToFriendlyString(object value)
         {
             bool onlySimpleToString;
@@ -449,6 +469,8 @@
                 bool onlySimpleToString;
                 var friendly = ToFriendlyString(value, out onlySimpleToString);
                 
+                //Arrays and lists (except string[]) are reported as onlySimpleToString although their friendly string is parseable.
+                //This keeps their serialized representation, which may already be stored somewhere, unchanged.
                 if (onlySimpleToString)
                 {
                     //Just using ToFriendlyString() may return a string which is not the best representation for a given type.
@@ -545,14 +567,13 @@
             }
             if (type == typeof(string[]))
             {
-                var strArray = (string[])value;
-                var sb = new StringBuilder();
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    sb.Append(strArray[i]);
-                    sb.Append(";");
-                }
-                return sb.ToString();
+                return ListToFriendlyString((string[])value, defaultFormat);
+            }
+            Type elementType;
+            if (TryGetListElementType(type, out elementType))
+            {
+                onlySimpleToString = true; //ToString() has to keep using the serialized representation
+                return ListToFriendlyString((IEnumerable)value, defaultFormat);
             }
             if (type == typeof(Rectangle))
             {
@@ -609,6 +630,63 @@
         }  
 
 
+        private static string ListToFriendlyString(IEnumerable items, string defaultFormat)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                bool onlySimpleToString;
+                sb.Append(ToFriendlyString(item, out onlySimpleToString, defaultFormat));
+                sb.Append(ListSeparator);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Determines whether a type is an array or a List&lt;T&gt; which can be represented by its separated elements.</summary>
+        /// <param name="type">Type to be checked.</param>
+        /// <param name="elementType">Receives the type of the elements when the method returns true.</param>
+        private static bool TryGetListElementType(Type type, out Type elementType)
+        {
+            elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            return elementType != null && IsListElementType(elementType);
+        }
+
+        /// <summary>Only types whose friendly string is parseable and never contains the separator are supported.</summary>
+        private static bool IsListElementType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return true;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                //byte is left out as byte arrays usually hold binary data, char as it may be the separator itself
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(IntPtr) || type == typeof(Rectangle);
+            }
+        }
+
         private static bool TrySerializeToBase64(object value, out string serializedValue)
         {
             try
@@ -629,6 +707,52 @@
             }
         }
 
+        /// <summary>Converts separated elements to an array or a List&lt;T&gt;.</summary>
+        /// <param name="value">String value to be converted.</param>
+        /// <param name="listType">The array or list type to convert to.</param>
+        /// <param name="elementType">The type of the elements.</param>
+        /// <param name="result">Receives the array or list when the method returns true.</param>
+        /// <returns>False, if the value contains no separator and is not a valid single element either.</returns>
+        /// <exception cref="System.FormatException">If the value contains a separator and one of its elements cannot be converted.</exception>
+        private static bool TryParseList(string value, Type listType, Type elementType, out object result)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            var hasSeparator = value.IndexOf(ListSeparator) >= 0;
+            var tokens = value.Split(ListSeparator);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                var token = tokens[i].Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    items.Add(FromString(token, elementType));
+                }
+                catch (Exception ex)
+                {
+                    if (!hasSeparator)
+                    {
+                        result = null;
+                        return false;
+                    }
+                    throw new FormatException("Element " + (i + 1) + " of the list, '" + token + "', was not recognized as a valid " + elementType.Name + ".", ex);
+                }
+            }
+            if (listType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                result = array;
+            }
+            else
+            {
+                result = items;
+            }
+            return true;
+        }
+
         private static bool TryDeserializeFromBytes(byte[] data, Type targetType, out object value)
         {
             if (data == null)
